In the page list, stepping forward and stepping backward each carry their own copy of how a run of 41 pages is chosen and how the second and third window starts follow from it. The copies can drift apart, leaving a pager that steps differently in each direction. Please have that rule stated once, with the displayed pages and the remembered starts staying exactly as they are.

The forward and backward steps in CreatePageDataSource look different at first sight, but they do the same thing from a different first page. The forward step selects pages from initBeginPage[2] up to 40 further, then stores that first page in initBeginPage[1] and the value 10 above it in initBeginPage[2]. The backward step selects from initBeginPage[0] up to 40 further, and through temp it also stores the first page in [1] and the value 10 above it in [2]. The only real difference is that stepping back lowers initBeginPage[0] by 10, while stepping forward leaves it alone. The span of 40 and the distance of 10 are therefore written twice, and a change to one copy would quietly make the directions disagree.

I want one private method, ShowPagesFrom, that takes the first page, selects the run, sets the second and third starts and hands the result to pagelistbox. Each branch then says only where its run begins, and the backward branch keeps its own adjustment of [0]. I could share just the Where query, but the start arithmetic would stay duplicated, and that is the part most easily got wrong. Folding both conditions into one branch would be worse, since the tests on index are different. I also leave the jump case out: its comment says all three starts move to [2] plus 30, 40 and 50, so it follows another rule.

The delicate point is the backward step, because it overwrites the very entry it starts from. I read initBeginPage[0] into a local before lowering it and pass that local on, so the run still begins at the old value. Passing the number by value also means that the shared method can overwrite [1] and [2] without disturbing its own bounds. The list is still assigned after all the starts are updated, so anything that reacts to the new ItemsSource finds the same state as today. One small difference is that [0] is lowered before the query runs; this would matter only if the query threw, which is probably not a case to plan for.

Take starts of 1, 11 and 21 with index 21 and num large enough for the forward condition. Today the list shows pages 21 to 61 and the starts become 1, 21 and 31; with the shared method the call receives 21 and gives the same. Take starts of 21, 31 and 41 with index 35. Today the backward step shows 21 to 61 and leaves 11, 21 and 31; afterwards the local holds 21, [0] drops to 11, and the call again gives 21 to 61 with 21 and 31 stored.

A test should pin both of those cases, checking the first and last page displayed as well as all three starts. The assertion on [0] matters most, since it is the one value the two directions treat differently. Both branches must also still return straight after showing their pages, so that the jump check is never reached with starts that have just moved.

@@ -418,23 +418,16 @@
             // is unchanged.
             if (index == this.initBeginPage[2] && num - 1 > 2)
             {
-                obPageCollection = obCollection.Where(pm => pm.Page >= this.initBeginPage[2] && pm.Page <= this.initBeginPage[2] + 40).ToObservableCollection();
-                this.initBeginPage[1] = this.initBeginPage[2];
-                this.initBeginPage[2] = this.initBeginPage[2] + 10;
-                pagelistbox.ItemsSource = obPageCollection;
+                ShowPagesFrom(this.initBeginPage[2]);
                 return;
             }
             // Backward step: a page before [2], while [0] is above 1, shows pages from [0]. For
             // example, [0] = 21 shows 21 to 61, and the starts then become 11, 21 and 31.
             if (index < this.initBeginPage[2] && this.initBeginPage[0] > 1)
             {
-                obPageCollection = obCollection.Where(pm => pm.Page >= this.initBeginPage[0] && pm.Page <= this.initBeginPage[0] + 40).ToObservableCollection();
-                int temp = this.initBeginPage[0];
-                this.initBeginPage[0] = this.initBeginPage[0] - 10;
-                this.initBeginPage[1] = temp;
-                this.initBeginPage[2] = temp + 10;
-
-                pagelistbox.ItemsSource = obPageCollection;
+                int begin = this.initBeginPage[0];
+                this.initBeginPage[0] = begin - 10;
+                ShowPagesFrom(begin);
                 return;
             }
             // Jump: all three starts move to [2] plus 30, 40 and 50. The window of up to 50 pages
@@ -456,6 +449,19 @@
                 this.CurrentPage = obPageCollection.FirstOrDefault(c => string.CompareOrdinal(c.TitleText, "1") > 0).Page;
             }
             // When no case matched, obPageCollection is still null and the list is emptied.
+            pagelistbox.ItemsSource = obPageCollection;
+        }
+
+        /// <summary>
+        /// Shows the 41 pages starting at begin and moves the second and third window starts to
+        /// begin and begin + 10. The first start is left to the caller, because only the backward
+        /// step changes it.
+        /// </summary>
+        private void ShowPagesFrom(int begin)
+        {
+            ObservableCollection<PageModel> obPageCollection = obCollection.Where(pm => pm.Page >= begin && pm.Page <= begin + 40).ToObservableCollection();
+            this.initBeginPage[1] = begin;
+            this.initBeginPage[2] = begin + 10;
             pagelistbox.ItemsSource = obPageCollection;
         }
 
